Converting a legacy bank contact is all or nothing today. The result always carries the old row's key, PIN, key password, chosen TAN method, sync date and characteristics. An import that adds contacts to a database already in use, asks for the PIN again, or starts with a fresh sync has to blank those values afterwards.

Callers should be able to choose which of these are carried over, while names, bank code and user and customer identification always come along. Anything left out should stay as a new contact starts. The existing parameterless conversion must keep giving the full copy.

The conversion has exactly one shape at the moment. ToBankContact builds a new BankContact with an object initializer and assigns thirteen properties, from Id through to Characteristics, with no condition on any of them. That is right for moving a whole legacy database into an empty new one, and it is the only case the method can serve.

The thirteen values are not all of the same nature. DisplayName, BankCode, Name, the user and customer IDs and their two labels say which contact this is. Without them the result is hardly a contact. The other six depend on the circumstances of the import: Id is a primary key that belongs to the old table, Pin and KeyPassword are things a user may prefer to enter again, SelectedTANMethod is a choice, and DateOfLastSync and Characteristics describe the state at the last sync.

The key is the clearest case. The Id property is marked PrimaryKey and is nullable, and the present comment says that a null Id is copied across unchanged. A non-null one is copied just as faithfully, so a legacy contact with Id 7 becomes a new contact with Id 7. If the target database already has a contact 7, inserting or saving the result probably collides with it or overwrites it, depending on how the caller writes it.

A caller can work around this by converting first and then resetting properties on the result. That puts the knowledge of which columns belong together into every importer, and it forces the caller to know what an untouched BankContact holds. I would rather have the conversion leave a property alone than have somebody guess its starting value afterwards. The conversion also sits next to the column list, so that is where the grouping is easiest to keep up to date.

So I want an overload of ToBankContact that takes a set of parts. A flags enum fits better than a row of boolean parameters, because a call with four booleans is unreadable and each new choice would change the signature. With flags the call site names what it wants, and All & ~Id reads as everything except the key. I call the type LegacyBankContactParts and place it next to the class, since it has no meaning apart from it.

I settle on four parts rather than one for each optional column. Id and TanMethod stand for one property each. Credentials covers Pin and KeyPassword together, because a caller who wants the user to enter secrets again will hardly want to keep one of the two. A finer split can be added later with new bits, without disturbing existing callers.

SyncState covers both DateOfLastSync and Characteristics, and here the pairing matters more. The characteristics are probably what the bank reported at that sync. If a caller could drop them and keep the date, the new contact would claim a recent sync while lacking the data that sync delivered, and code that decides by the date whether to refresh might skip it. Tying the two together rules that combination out.

The always-copied values get no flag. I considered making every column selectable for symmetry, but a contact without a bank code or user ID is not something an importer has an evident use for, and it would only add ways to build a broken result. None therefore means the identifying values alone, and its comment says so, because a reader might otherwise expect an empty contact.

The parameterless method stays and passes All to the overload. I prefer that to an optional parameter on the existing method: code that is already compiled against the parameterless signature keeps working, and so does any use of it as a method group. LegacyDataService hands out its contacts from GetBankContacts as a list of LegacyBankContact, and that contract is unaffected because neither the class name nor any property changes.

Inside the overload the initializer has to give way to plain assignments. Keeping it with conditional expressions would assign null or a default date for a part that is left out, which is not the same as leaving the property as BankContact sets it up. Separate statements under an if avoid that. I keep the assignments in today's sequence, Id first and Characteristics last, so that even a setter with side effects sees the same order when All is passed. The initializer already uses these setters; I assume they are ordinary ones rather than init-only, which the compiler will confirm.

Take a row with Id 7, BankCode "10000000", a stored PIN and a last sync of 1 March 2019. At present the only result has Id 7, that bank code, the PIN and the sync date. The parameterless call gives the same result afterwards. With All & ~Id, the bank code, PIN and date still arrive but Id is never assigned, so it stays at whatever a fresh BankContact has, most likely null, and the target database is free to hand out its own key.

With None on the same row, the result has the bank code, the names, the two labels and the two IDs, while Pin, KeyPassword, SelectedTANMethod, DateOfLastSync and Characteristics are untouched. A legacy row whose Id is null behaves as it does today when the Id part is included: the null is copied across. The comment on Id needs to state that condition, since the copy no longer happens in every conversion.

I do not want to add properties for this. The class is a table mapping, and a new public property would probably be taken for a column by the mapper unless it were excluded. A method parameter keeps the choice out of the stored row altogether, so the table stays as it is. Each property belonging to a part gets a short comment naming that part, and the rule about new columns moves to the overload, where the assignments now live.

A test should pin down a few things. The parameterless call must copy all thirteen values. Each single part must bring over its own properties and no others beyond the identifying ones, with the rest compared against a newly constructed BankContact rather than against hard-coded defaults. SyncState deserves a check that the date and the characteristics always travel together. Finally, All without Id should be checked on a row that has a key, since that is the case an import into a database in use depends on.

@@ -11,14 +11,40 @@
 
 namespace NormeTo.Core.LegacyDatabase
 {
+	/// <summary>
+	/// The parts of a legacy bank contact that can be left out when it is converted. Names, bank
+	/// code and the user and customer identification are always carried over and have no part.
+	/// </summary>
+	[System.Flags]
+	public enum LegacyBankContactParts
+	{
+		/// <summary>Only the values that are always carried over.</summary>
+		None = 0,
+
+		/// <summary>The primary key of the legacy row.</summary>
+		Id = 1,
+
+		/// <summary>The PIN and the key password.</summary>
+		Credentials = 2,
+
+		/// <summary>The selected TAN method.</summary>
+		TanMethod = 4,
+
+		/// <summary>The sync date together with the characteristics.</summary>
+		SyncState = 8,
+
+		/// <summary>Every part, which gives a full copy.</summary>
+		All = Id | Credentials | TanMethod | SyncState
+	}
+
 	[Table("BankContact")]
 	public class LegacyBankContact : NMDatabaseObject
 	{
 		private int? id;
 
 		/// <summary>
-		/// Id is nullable, so an instance may hold no key, and ToBankContact copies a null Id
-		/// across unchanged.
+		/// Id is nullable, so an instance may hold no key. When ToBankContact carries over
+		/// <see cref="LegacyBankContactParts.Id"/>, it copies a null Id across unchanged.
 		/// </summary>
 		[PrimaryKey]
 		public int? Id
@@ -89,6 +115,9 @@
 
 		private BACSecureString pin;
 
+		/// <summary>
+		/// Converted as part of <see cref="LegacyBankContactParts.Credentials"/>.
+		/// </summary>
 		[NMHookConverter(typeof(MasterKeyDDBACEncryptionHookConverter))]
 		public BACSecureString Pin
 		{
@@ -98,6 +127,9 @@
 
 		private BACSecureString keyPassword;
 
+		/// <summary>
+		/// Converted as part of <see cref="LegacyBankContactParts.Credentials"/>.
+		/// </summary>
 		[NMHookConverter(typeof(MasterKeyDDBACEncryptionHookConverter))]
 		public BACSecureString KeyPassword
 		{
@@ -107,6 +139,9 @@
 
 		private TANMethod selectedTANMethod;
 
+		/// <summary>
+		/// Converted as <see cref="LegacyBankContactParts.TanMethod"/>.
+		/// </summary>
 		[NMHookConverter(typeof(MasterKeyDDBACEncryptionHookConverter))]
 		public TANMethod SelectedTANMethod
 		{
@@ -116,6 +151,9 @@
 
 		private System.DateTime dateOfLastSync;
 
+		/// <summary>
+		/// Converted as part of <see cref="LegacyBankContactParts.SyncState"/>.
+		/// </summary>
 		public System.DateTime DateOfLastSync
 		{
 			get => dateOfLastSync;
@@ -127,6 +165,9 @@
 
 		private BankContactCharacteristics characteristics;
 
+		/// <summary>
+		/// Converted as part of <see cref="LegacyBankContactParts.SyncState"/>.
+		/// </summary>
 		[NMHookConverter(typeof(MasterKeyDDBACEncryptionHookConverter))]
 		public BankContactCharacteristics Characteristics
 		{
@@ -135,27 +176,52 @@
 		}
 
 		/// <summary>
-		/// Copies each property one to one into a new BankContact. When a column is added, it must
-		/// also be added here, or its value is lost when converting.
+		/// Copies each property one to one into a new BankContact.
 		/// </summary>
 		public BankContact ToBankContact()
 		{
-			return new BankContact
+			return ToBankContact(LegacyBankContactParts.All);
+		}
+
+		/// <summary>
+		/// Copies the always converted properties and the given parts into a new BankContact.
+		/// Properties of a part that is left out are not assigned and stay as BankContact sets
+		/// them up. When a column is added, it must also be added here, or its value is lost when
+		/// converting.
+		/// </summary>
+		public BankContact ToBankContact(LegacyBankContactParts parts)
+		{
+			var contact = new BankContact();
+
+			if (parts.HasFlag(LegacyBankContactParts.Id))
+				contact.Id = Id;
+
+			contact.DisplayName = DisplayName;
+			contact.BankCode = BankCode;
+			contact.Name = Name;
+			contact.UserIdName = UserIdName;
+			contact.UserId = UserId;
+			contact.CustomerIdName = CustomerIdName;
+			contact.CustomerId = CustomerId;
+
+			if (parts.HasFlag(LegacyBankContactParts.Credentials))
 			{
-				Id = Id,
-				DisplayName = DisplayName,
-				BankCode = BankCode,
-				Name = Name,
-				UserIdName = UserIdName,
-				UserId = UserId,
-				CustomerIdName = CustomerIdName,
-				CustomerId = CustomerId,
-				Pin = Pin,
-				KeyPassword = KeyPassword,
-				SelectedTANMethod = SelectedTANMethod,
-				DateOfLastSync = DateOfLastSync,
-				Characteristics = Characteristics
-			};
+				contact.Pin = Pin;
+				contact.KeyPassword = KeyPassword;
+			}
+
+			if (parts.HasFlag(LegacyBankContactParts.TanMethod))
+				contact.SelectedTANMethod = SelectedTANMethod;
+
+			// The date and the characteristics stay together, so that a contact never shows a
+			// sync date without the characteristics that go with it.
+			if (parts.HasFlag(LegacyBankContactParts.SyncState))
+			{
+				contact.DateOfLastSync = DateOfLastSync;
+				contact.Characteristics = Characteristics;
+			}
+
+			return contact;
 		}
 	}
 }
